Every object dialog opens with the same generic caption. Whether it edits a foreign key, a unique key or an index, or just views one, nothing in the title bar says which object is open. With several similar constraints on one table, the user has to trust that the right one was opened. Once an object is attached, the caption should show its full name after the dialog's own title. Callers should be able to switch this off and get the plain title back. A title a subclass sets when it is built must be kept.

Today the object reaches the form only through AttachObject. That method stores the edited object, creates the name converter and builds the working copy, but it never touches the caption. The caption is probably fixed from resources when the form is built, and a subclass such as UniqueKeyEditorForm probably sets its own title through its own LoadResources in its constructor. Nothing ties that caption to the object. All three static entry points show the dialog right after AttachObject, so that is the natural moment to title the form.

I want a small helper, UpdateCaption, that AttachObject calls after the working copy exists. It must not build the caption from ButtonCaptions.Title again, because that would throw away a subclass title. So on its first run it takes whatever this.Text holds as m_BaseCaption and keeps it. Every later run formats from that saved base and never from the current Text. Repeated calls therefore never pile up a second " - name". When the option is off, or no object is attached, or the object's FullName is empty, the caption falls back to the saved base unchanged.

The name comes from m_EditedObject.FullName, not from the working copy. The working copy is what the user renames in the dialog. The title should say which object was opened, not follow every keystroke. FullName is already used for the SQL Log line, so it is the form the rest of the code shows to the user. The format is "{0} - {1}", which keeps the existing title first.

The option is a public ShowNameInCaption property, backed by m_ShowNameInCaption and defaulting to true. The setter calls UpdateCaption right away, so flipping it before or after AttachObject gives the right title. If it is set before any object is attached, the helper still saves the base caption on that first call and leaves the text as it is. It is a plain property, so existing callers compile and behave as before, apart from the richer title. I considered a parameter on the static entry points instead. That would widen three signatures for a display detail, and it would not help code that builds the form through the factory directly.

One other place changes the edited object. In OKClick, the edit-new rollback re-fetches m_EditedObject from the owner folder at its old index and refreshes the hierarchy display. After that, the dialog stays open on what may be a different instance. I call UpdateCaption there too, so the title matches the object the next OK will work on. On success the dialog closes, so no refresh is needed on that path.

For example, take a form whose caption is T, attached to an object whose FullName is dbo.PK_Orders. Today the title stays T. With the change it reads "T - dbo.PK_Orders". If ShowNameInCaption is then set to false, it goes back to exactly T. A new object whose FullName is still empty keeps T under both the old and the new code. Attaching a second object to the same form gives "T - <second name>", not a doubled suffix.

The AttachObject summary lists what the method does before the dialog is shown. I extend it to mention the caption, so the comment stays true. The new fields sit with the other private members and carry a short comment on why the base caption is captured rather than rebuilt.

A test should pin down four things. The title is base plus name after attach. It returns to the base when the option is turned off. A subclass title set in its constructor survives as the prefix. A second attach replaces the suffix instead of appending to it. Nothing in the OK, read-only or help handling changes.

@@ -151,6 +151,23 @@
 		}
 	}
 
+	/// <summary>
+	/// When true (the default) the caption shows the attached object's full name after the form's
+	/// own title; setting it refreshes the caption at once.
+	/// </summary>
+	public bool ShowNameInCaption
+	{
+		get
+		{
+			return m_ShowNameInCaption;
+		}
+		set
+		{
+			m_ShowNameInCaption = value;
+			UpdateCaption();
+		}
+	}
+
 	public virtual bool IsReadOnly
 	{
 		get
@@ -177,14 +194,36 @@
 
 	/// <summary>
 	/// Must run before the dialog is shown: it sets the edited object, creates the name converter
-	/// used by ConvertName from the same connection factory, and builds the working copy that the
-	/// controls and the OK handling read.
+	/// used by ConvertName from the same connection factory, builds the working copy that the
+	/// controls and the OK handling read, and puts the object's name into the caption.
 	/// </summary>
 	public void AttachObject(IDbObject value)
 	{
 		m_EditedObject = value as DbObject;
 		m_convName = (IdentifierQuoter)value.ConnectionSupport.Factory.CreateObject("SchemaObjectNameConverter");
 		CreateWorkingCopy();
+		UpdateCaption();
+	}
+
+	/// <summary>
+	/// Builds the caption from the title the form had on the first call, so a subclass title is
+	/// kept and repeated calls never append the name twice.
+	/// </summary>
+	protected void UpdateCaption()
+	{
+		if (m_BaseCaption == null)
+		{
+			m_BaseCaption = this.Text;
+		}
+
+		if (m_ShowNameInCaption && m_EditedObject != null && !String.IsNullOrEmpty(m_EditedObject.FullName))
+		{
+			this.Text = String.Format("{0} - {1}", m_BaseCaption, m_EditedObject.FullName);
+		}
+		else
+		{
+			this.Text = m_BaseCaption;
+		}
 	}
 
 	protected virtual void ApplyChanges()
@@ -346,6 +385,12 @@
 	private bool m_IsNewObject;
 	private bool m_IsEditNewMode;
 	private DbObject m_BaseObject = null;
+	/// <summary>
+	/// Caption taken on the first UpdateCaption call; the object name is always appended to this,
+	/// never to the current text.
+	/// </summary>
+	private string m_BaseCaption = null;
+	private bool m_ShowNameInCaption = true;
 
 	// Protected Member Variables
 	// ========================================================================
@@ -487,6 +532,7 @@
 					{
 						m_EditedObject = m_OwnerFolder.GetObject(editedObjectIndex);
 						((ExplorerHierarchy)m_EditedObject.ConnectionSupport.Hierarchy).RefreshDisplay(m_EditedObject);
+						UpdateCaption();
 					}
 				}
 
